The level-up display on the HUD loses information. When experience crosses a level, the bar plays its drain and then ends at zero. Any experience reported during or just before that animation is wiped from the bar until the next update arrives. Gaining two levels at once starts two overlapping animations and jumps straight to the final level number. Ordinary experience gains snap the bar instead of moving it.

Wanted: level-ups play one after another, each showing the level it reaches, and the bar then settles on the actual current experience. Progress changes should glide rather than jump, and the initial value on load should still appear at once.

The experience bar has two writers today. SetExperience writes the fill straight into exp_bar.fillAmount. LevelUp sets the backdrop cyan, rewrites the label and starts LevelUpRoutine by name. That routine drains the bar from full to empty over roughly one second of scaled time. It then finishes with SetExperience(0f), which leaves the bar empty unless the max-level rule at 25 forces it full.

Cthulhu probably calls LevelUp and then SetExperience with the leftover fraction; LevelUp comes before SetExperience(result) in its code. Take a level-up that leaves 30 % of the new level, so the second call passes 0.3. Today 0.3 lands on the bar for one frame. The routine's next step overwrites it with 1 − t, and the routine ends on SetExperience(0f). The player then sees an empty bar while the real progress is 0.3, and that stays wrong until the next experience gain. The cause is that nothing remembers where the bar should end up. The routine hard-codes zero as its resting point.

The second weakness is re-entry. StartCoroutine("LevelUpRoutine") does not check whether a run is already going. Two LevelUp calls in quick succession, say from level 4 to 6, start two coroutines that both write level_black.color and exp_bar.fillAmount every frame, each with its own t. The label goes straight to "LEVEL 6". The level 5 moment is never shown, and the bar flickers between two drain positions.

I could patch the symptom by having LevelUpRoutine end on the last value passed to SetExperience. That fixes the zero but not the overlap. I could also call StopCoroutine before each StartCoroutine, but that cuts the first flash short and still hides the intermediate level. What fits is a small state machine. SetExperience only records a target fill in a new expTarget field. LevelUp only adds to a count of owed level-ups. A single routine works through that count. Once nothing is owed, Update eases the bar toward expTarget. With one writer at any given time there is nothing left to race.

The rewritten SetExperience clamps expAmount to 0–1 and stores it. At or above the max level it stores 1 and sets the label to "LEVEL MAX", as before. It leaves the label alone while a level-up is playing, because the routine is then counting levels on the label itself. The final pass of the routine shows the max-level text anyway when the current level is at the cap. The clamp should not change anything visible, since fillAmount is probably clamped by the widget already.

LevelUp increments pendingLevelUps and forces the target full at max level. It marks a level-up as playing and starts the routine only if none is running. The routine loops while pendingLevelUps is above zero. Each pass computes the level it announces as the current cthulhu_level minus the passes still owed after this one. For the 4 → 6 example the count is 2, so the first pass shows 5 and the second shows 6.

Each pass first tops the bar up to full at twice the normal easing speed, so leftover experience from the old level visibly completes. It then sets the backdrop cyan and runs the familiar one-second drain, so 0.25 s into the drain the fill is still 0.75. Finally it pins the colour to black and the fill to 0, and decrements the count. The count drops only at the end of a pass, which matters for the next point.

A coroutine dies when its GameObject is deactivated, and the levelUpPlaying flag would then stay true for good. That would freeze the bar because Update skips easing while the flag is set. OnEnable already runs on every enable to re-fetch the buttons. It now also clears the flag and restarts the routine if level-ups are still owed. An interrupted pass is simply replayed, because its decrement never happened. On the very first enable, which follows Awake, the count is zero and nothing starts.

Update moves exp_bar.fillAmount toward expTarget with Mathf.MoveTowards at expFillSpeed, set to 1.5 fill units per second. Going from 0.2 to 0.5 therefore takes 0.2 s. The step uses Time.deltaTime, so during pause, with Time.timeScale at 0, the bar holds still like the rest of the HUD. The drain loop and top-up loop also stall, matching the old routine's note. MoveTowards lands exactly on its target, so the inequality check in Update stops doing work once the bar arrives.

Start must not animate the saved experience climbing from zero every time a level loads. After calling SetExperience with the stored quotient, it copies expTarget directly into the fill. The max-level override is respected because SetExperience has already raised the target to 1.

The literal 25 appeared twice. I am gathering it into a maxLevel constant, with IsMaxLevel for the current-level check and ShowLevelLabel for choosing between "LEVEL n" and "LEVEL MAX". RefreshLevelLabel applies ShowLevelLabel to the current level, and Awake uses it in place of its direct assignment. At max level the label now reads LEVEL MAX from Awake onward instead of briefly showing "LEVEL 25" until Start. Below the cap the text is identical.

Back to the first example under the new code. LevelUp then SetExperience(0.3) from a bar at 0.8 gives this sequence: the label shows the new level, the bar climbs from 0.8 to 1, flashes cyan and drains to 0, and then eases up to 0.3 in 0.2 s. The calls can also arrive in the other order: the target is recorded first, and the same sequence follows. For 4 → 6 the label reads 5 through the first flash and 6 through the second, and the bar then settles on whatever target was reported last.

Callers keep their signatures. LevelUp and SetExperience take the same arguments. The public button fields and the other setters are untouched, and LevelUp keeps starting the routine by name as the file did. The only visible differences are the eased bar, the sequenced flashes and the final fill matching real progress instead of zero.

Tests should pin down several things. After a LevelUp followed by SetExperience(0.3), the bar eventually rests at 0.3. Two LevelUp calls produce exactly two drain passes, with label texts of the intermediate level and then the final one. At level 25 or above, the bar ends full and the label reads "LEVEL MAX". Deactivating the HUD mid-flash and reactivating it still completes the owed level-ups. With timeScale at 0, the fill does not move.

@@ -46,6 +46,21 @@
 	UISprite normal_bar;
 	UISprite level_black;
 	UILabel level;
+	/// <summary>
+	/// Highest level; from here on the bar is shown full and the label reads LEVEL MAX.
+	/// </summary>
+	const int maxLevel = 25;
+	/// <summary>
+	/// Fill the experience bar is heading for. While no level-up is playing, Update moves the bar
+	/// toward it at expFillSpeed per second instead of jumping.
+	/// </summary>
+	float expTarget;
+	const float expFillSpeed = 1.5f;
+	/// <summary>
+	/// Level-ups announced but not yet played; each one tops the bar up, flashes and drains it.
+	/// </summary>
+	int pendingLevelUps;
+	bool levelUpPlaying;
 
 	/// <summary>
 	/// Setting LevelData.gui here, before any Start runs, lets other scripts reach the HUD from
@@ -91,7 +106,7 @@
 
 		pausePanel.SetActive(false);
 
-		level.text = "LEVEL "+GameData.instance.cthulhu_level;
+		RefreshLevelLabel();
 		// The keystone label is filled from GameData.instance.keystones inside
 		// SetMigoKeyStoneAmount, whatever value is passed in.
 		SetSilverKeyAmount(GameData.instance.silverKey);
@@ -101,9 +116,11 @@
 
 	void Start(){
 		SetStars(0);
-		// The quotient is used directly as the 0–1 fill of the experience bar, unless the
-		// max-level rule in SetExperience overrides it.
+		// The quotient is used directly as the 0–1 target of the experience bar, unless the
+		// max-level rule in SetExperience overrides it. On load the bar starts there at once
+		// instead of sliding up from zero.
 		SetExperience(GameData.instance.expirience / LevelData.totalExperienceByLevel());
+		exp_bar.fillAmount = expTarget;
 	}
 
 	public void ReloadInformation(){
@@ -117,6 +134,13 @@
 		jump = transform.Find("buttons/jump").gameObject;
 		hit = transform.Find("buttons/hit").gameObject;
 		bigSpit = transform.Find("buttons/bigSpit").gameObject;
+		// Disabling the HUD kills a running level-up coroutine midway; the pass it was on has
+		// not been counted off yet, so it is played again along with any others still owed.
+		levelUpPlaying = false;
+		if(pendingLevelUps > 0){
+			levelUpPlaying = true;
+			StartCoroutine("LevelUpRoutine");
+		}
 	}
 
 	/// <summary>
@@ -139,6 +163,14 @@
 		HideNyan();
 	}
 
+	void Update(){
+		// While no level-up is playing the experience bar slides toward expTarget. With
+		// Time.timeScale at 0 it holds still, like the rest of the HUD.
+		if(!levelUpPlaying && exp_bar.fillAmount != expTarget){
+			exp_bar.fillAmount = Mathf.MoveTowards(exp_bar.fillAmount, expTarget, expFillSpeed * Time.deltaTime);
+		}
+	}
+
 	void FixedUpdate(){
 		if(nyanEnable){
 			// When Cthulu gets more than 15 units from where the popup was shown, the popup hides
@@ -151,44 +183,81 @@
 	}
 
 	/// <summary>
-	/// At level 25 or above the bar is forced full and the label reads LEVEL MAX, whatever
+	/// Sets where the experience bar should end up, clamped to 0–1. The bar slides there rather
+	/// than jumping, and while level-ups are playing it waits for them to finish first. At
+	/// maxLevel or above the target is forced full and the label reads LEVEL MAX, whatever
 	/// expAmount is.
 	/// </summary>
 	public void SetExperience(float expAmount){
-		exp_bar.fillAmount = expAmount;
-		if(GameData.instance.cthulhu_level >= 25) {
-			exp_bar.fillAmount = 1f;
-			level.text= "LEVEL MAX";
-		}
-	}
-
+		expTarget = Mathf.Clamp01(expAmount);
+		if(IsMaxLevel()) {
+			expTarget = 1f;
+			// While a level-up plays, the routine owns the label and shows LEVEL MAX on its
+			// last pass.
+			if(!levelUpPlaying)
+				level.text= "LEVEL MAX";
+		}
+	}
+
+	/// <summary>
+	/// Queues one level-up flash. Calls that arrive while one is still playing are played after
+	/// it, one per level gained, instead of restarting or overlapping the animation.
+	/// </summary>
 	public void LevelUp(){
-		level_black.color = Color.cyan;
-		level.text = "LEVEL "+GameData.instance.cthulhu_level.ToString();
-		if(GameData.instance.cthulhu_level >= 25) {
-			exp_bar.fillAmount = 1f;
-			level.text= "LEVEL MAX";
-		}
-		StartCoroutine("LevelUpRoutine");
-	}
-
-	/// <summary>
-	/// Runs for about one second of scaled time: t climbs from 0 to 1, fading the level backdrop
-	/// from cyan to black and draining the bar, so after 0.25 s the fill is 0.75. With
-	/// Time.timeScale at 0 it stalls.
+		pendingLevelUps += 1;
+		if(IsMaxLevel())
+			expTarget = 1f;
+		if(!levelUpPlaying){
+			levelUpPlaying = true;
+			StartCoroutine("LevelUpRoutine");
+		}
+	}
+
+	/// <summary>
+	/// Plays the queued level-ups one after another, labelling each with the level it reaches.
+	/// Each pass first tops the bar up to full, then over about one second of scaled time fades
+	/// the level backdrop from cyan to black and drains the bar, so 0.25 s into the drain the
+	/// fill is 0.75. With Time.timeScale at 0 it stalls. Once the queue is empty, Update slides
+	/// the bar on to expTarget.
 	/// </summary>
 	IEnumerator LevelUpRoutine(){
-		float t = 0f;
-		while(t < 1f){
-			t+= Time.deltaTime;
-			level_black.color = Color.Lerp(Color.cyan, Color.black, t);
-			exp_bar.fillAmount = 1f - t;
-			yield return null;
-		}
-		// The last pass can overshoot t = 1, so the end colour is set exactly, and
-		// SetExperience(0f) reapplies the max-level rule.
-		level_black.color = Color.black;
-		SetExperience(0f);
+		levelUpPlaying = true;
+		while(pendingLevelUps > 0){
+			ShowLevelLabel(GameData.instance.cthulhu_level - (pendingLevelUps - 1));
+			// Complete whatever was left of the old level before the flash drains it.
+			while(exp_bar.fillAmount < 1f){
+				exp_bar.fillAmount = Mathf.MoveTowards(exp_bar.fillAmount, 1f, expFillSpeed * 2f * Time.deltaTime);
+				yield return null;
+			}
+			level_black.color = Color.cyan;
+			float t = 0f;
+			while(t < 1f){
+				t+= Time.deltaTime;
+				level_black.color = Color.Lerp(Color.cyan, Color.black, t);
+				exp_bar.fillAmount = 1f - t;
+				yield return null;
+			}
+			// The last step can overshoot t = 1, so the end colour and fill are set exactly.
+			level_black.color = Color.black;
+			exp_bar.fillAmount = 0f;
+			pendingLevelUps -= 1;
+		}
+		levelUpPlaying = false;
+	}
+
+	bool IsMaxLevel(){
+		return GameData.instance.cthulhu_level >= maxLevel;
+	}
+
+	void ShowLevelLabel(int plevel){
+		if(plevel >= maxLevel)
+			level.text = "LEVEL MAX";
+		else
+			level.text = "LEVEL "+plevel;
+	}
+
+	void RefreshLevelLabel(){
+		ShowLevelLabel(GameData.instance.cthulhu_level);
 	}
 
 	/// <summary>
